The stage-select popup can start a stage other than the one it shows. If the map is switched while the popup is open, its label keeps the old "map-stage", but Play starts that stage number on the new map, even a locked one. Opening the popup again while it is already open also registers its escape handler twice, while closing removes it only once, so a stale handler stays behind. Play should only ever start the open stage the popup shows. Escape handling should stay balanced, one registration per open popup, however often it is opened or closed.

Play takes its map and stage from two separate fields. `OpenPopUp` sets `_stage` and writes `_map + "-" + _stage` into `stageLabel`. `MapStageUpdate` overwrites `_map` and does nothing to the popup. `GoToPlay` then copies `_map` and `_stage` into `CurrentMap` and `CurrentStage` without asking `IsOpen` again. The lock check happens only once, when the popup opens, and only against the map current at that moment.

Here is a concrete case. Say `LastMap` is 1 and `LastStage` is 4, so `IsOpen` computes next as 105. On map 1 the player opens stage 5, and 105 <= 105 lets it through. The lobby then calls `MapStageUpdate(3, ...)` while the popup is still up, and `_map` becomes 3. The player picks HARD and presses play. `GoToPlay` sets `CurrentMap` 3, `CurrentStage` 5 and `CurrentStageLevel` 1, then loads or plays a cartoon for 3-5, even though 305 is far past 105. The label still reads "1-5".

The fix I prefer is to close the popup whenever the map actually changes. The popup describes one stage of one map, so once the map moves it no longer means anything. I considered rewriting `_stage` against the new map or refreshing the label, but that would silently re-target the player's choice to a stage they never clicked. Closing is the honest outcome. The check is `map != _map`, so the lobby can still call `MapStageUpdate` with the same map, for example when only the round changes, without losing an open popup.

Closing on a map change is not enough by itself. I also want `GoToPlay` to refuse anything that is not a currently open stage. Two conditions cover this: `_stage == 0` and `!IsOpen(_map, _stage)`. For the first to mean "nothing picked", `ClosePopUp` has to reset `_stage` to 0 alongside `_level`. When the refusal triggers, `GoToPlay` closes the popup and returns. I put this check before the level check, because a "no level selected" message is misleading when there is no valid stage at all. This changes one visible behaviour: pressing play after the popup has closed used to show `NOT_SELECTED_LEVEL`, and now it just returns quietly.

The escape stack has a related imbalance. `OpenPopUp` pushes `ClosePopUp` every time it passes the lock check, even if the popup is already showing. The lobby has handlers for stages 1 through 10 except stage 4, so another stage button can probably be hit while the popup is open. Two pushes are then followed by a single `Pop` in `ClosePopUp`. In the other direction, `ClosePopUp` always pops, even when nothing was pushed. That happens from `End` and now also from `MapStageUpdate` and `GoToPlay`.

I plan to read `popup.activeSelf` before changing it, in both methods. `OpenPopUp` pushes only if the popup was closed. `ClosePopUp` still hides the popup and clears the fields every time, but pops only if the popup was open. I use `activeSelf` rather than `activeInHierarchy` because `End` may run while the lobby page is already being hidden, and the popup's own flag is what tracks whether we pushed. `Start` hides the popup without popping, which fits: nothing can have been pushed before `Start`. The existing comment about pairing with the Pop still holds, so I keep it next to the now conditional push.

Other edge cases follow from this. `Start` calls `MapStageUpdate` with `Mathf.Max(1, CurrentMap)`. If that differs from the initial `_map` of 1, the new check calls `ClosePopUp` on an already hidden popup. That only resets the fields and skips the pop, which is harmless. If escape closes the popup, `ClosePopUp` sees it active and pops once, as it does today. Switching stages inside an open popup still updates the label and resets the level through `SelectLevel(0)`.

A test should cover several cases. Open 1-5, switch to map 3, press play, and check that nothing starts and `CurrentStage` is unchanged. Open a stage, switch to the same map number, and check that the popup stays open. Open two stages in a row and close once, then check that the escape stack is back to its earlier depth. Call `End` with the popup closed and check that nothing is popped.

@@ -43,24 +43,34 @@
     {
         if (!IsOpen(_map, stage)) return;
 
+        // Opening over an already open popup only switches the stage; the escape handler is
+        // pushed once per open popup so the single Pop in ClosePopUp balances it.
+        bool wasOpen = popup.activeSelf;
         _stage = stage;
         stageLabel.text = _map + "-" + _stage;
         SelectLevel(0);
         popup.SetActive(true);
         // Paired with the Pop in ClosePopUp, which End also calls.
-        KZEscapeClass.Push(ClosePopUp);
+        if (!wasOpen) KZEscapeClass.Push(ClosePopUp);
     }
 
     public void ClosePopUp()
     {
+        bool wasOpen = popup.activeSelf;
         popup.SetActive(false);
         _level = 0;
-        KZEscapeClass.Pop(ClosePopUp);
+        _stage = 0;
+        // Only an open popup has a handler on the escape stack; End, a map change or a refused
+        // GoToPlay may call this while it is already closed.
+        if (wasOpen) KZEscapeClass.Pop(ClosePopUp);
     }
 
     // round 는 맵 두 개씩 묶인 구역이 바뀌는 방향 (-1, 0, 1): 배경 그림만 바뀐다.
     public void MapStageUpdate(int map, int round)
     {
+        // The popup shows a stage of the old map; leaving it open would let GoToPlay start that
+        // stage number on the new map, locked or not.
+        if (map != _map) ClosePopUp();
         _map = map;
         _character.CurrentMap = map;
         mapLabel.text = "MAP " + map;
@@ -88,6 +98,13 @@
 
     public void GoToPlay()
     {
+        // Only an open stage picked through OpenPopUp on the current map may start.
+        if (_stage == 0 || !IsOpen(_map, _stage))
+        {
+            ClosePopUp();
+            return;
+        }
+
         if (_level == 0)
         {
             kzlobby.PopUpMessageOpen(enumKZPOPUPTYPE.NOT_SELECTED_LEVEL);
